The sequence-name checks in the two sequence-player handlers and in the per-frame routine only work if the name arrives spelled exactly "BILLYFLAME" or "CITIZEN". A name that differs only in letter case, or has stray spaces around it, matches no branch, so BILLYFLAME or CITIZEN logic would silently never run. These checks should recognise those variants, and should still treat a missing name as no sequence.

Each of the three dispatchers, SecuenciaPlayer_FrameReached, SecuenciaPlayer_CurrentSecHasChanged and EjecuteInEachFrame, decides what to do with a plain == between AnimationName and a literal. That comparison is ordinal and exact. The names come from the sequence player: as event arguments in the handlers, and from SecuenciaPlayer.NombreDeSecActual in the per-frame routine. They probably originate in the hand-edited character file. A sequence stored as "Citizen" or "BILLYFLAME " is a normal result of editing that file by hand, but it falls through both ifs. The character then simply does nothing, and nothing reports why. The branches are still empty, so this is not visible yet. It will be the first trap once logic goes into them.

I want one comparison rule that all three dispatchers share, so they can never disagree about which sequence is current. A small private static helper that takes the reported name and the expected name does this. It returns false for a null or empty name. Otherwise it trims the reported name and compares it with string.Equals using OrdinalIgnoreCase. I use Ordinal and not culture-aware comparison because these are identifiers, not text. An ordinal comparison gives the same result whatever the machine's culture. The other option would be to normalise AnimationName once at the top of each method, by upper-casing and trimming it. That still repeats the same two steps three times. It also needs its own null check in each place, because Trim on a null name throws. Today a null name is harmless, because == just returns false, and I must keep it harmless.

The edge cases are null, empty and whitespace-padded names. A null or empty name matches nothing, exactly as now. A padded name is trimmed first. A name that is only spaces trims to empty and also matches nothing. The expected names are literals in this class, so only the reported side needs cleaning. The doc comment on EjecuteInEachFrame should mention that matching ignores case and surrounding spaces. The file header's claim that everything branches on BILLYFLAME or CITIZEN stays true. The constructor still hands "BILLYFLAME" to the base, and I leave that alone. The base does its own lookup, which probably expects the stored spelling. Callers only construct the class, as in new ChrENERGYBAR(Game, Map, null), and nothing they do changes.

Two examples. If the player reports "Citizen", the current code takes neither branch, and the new code takes the CITIZEN branch. If it reports "BILLYFLAME " with a trailing space, the current code again takes neither branch, and the new code takes the BILLYFLAME branch. If it reports null, neither version takes a branch, and the new one does not throw.

A test should pin the helper's behaviour through the dispatchers. Exact names, differently-cased names and padded names should reach their branch. Null, empty and unrelated names such as "WALK" should reach no branch.

@@ -72,14 +72,14 @@
         {
 
 
-            if (AnimationName == "BILLYFLAME")
+            if (IsSequence(AnimationName, "BILLYFLAME"))
             {
 
 
 
             }
 
-            if (AnimationName == "CITIZEN")
+            if (IsSequence(AnimationName, "CITIZEN"))
             {
 
 
@@ -91,7 +91,7 @@
         private void SecuenciaPlayer_CurrentSecHasChanged(string AnimationName, string FrameReached, int KeyFrameNumber)
         {
 
-            if (AnimationName == "BILLYFLAME")
+            if (IsSequence(AnimationName, "BILLYFLAME"))
             {
 
 
@@ -99,7 +99,7 @@
 
             }
 
-            if (AnimationName == "CITIZEN")
+            if (IsSequence(AnimationName, "CITIZEN"))
             {
 
 
@@ -125,14 +125,27 @@
         }
 
         /// <summary>
+        /// Compares a sequence name reported by the sequence player with one of this character's
+        /// sequence names, ignoring case and surrounding spaces. A null or empty name matches none.
+        /// </summary>
+        private static bool IsSequence(string animationName, string sequenceName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+                return false;
+
+            return string.Equals(animationName.Trim(), sequenceName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs on every Update with the current sequence name, frame label and key-frame number,
         /// whereas the two handlers run only when the sequence player raises its events.
+        /// Sequence names are matched ignoring case and surrounding spaces.
         /// </summary>
         void EjecuteInEachFrame(string AnimationName, string FrameReached, int KeyFrameNumber)
         {
 
 
-            if (AnimationName == "BILLYFLAME")
+            if (IsSequence(AnimationName, "BILLYFLAME"))
             {
 
 
@@ -141,7 +154,7 @@
 
             }
 
-            if (AnimationName == "CITIZEN")
+            if (IsSequence(AnimationName, "CITIZEN"))
             {
 
 
